An alarm reply can match one of three field layouts: an older one with two or three floats, a newer one with a single float, or a short one with just two strings after the date and time. The class already works out which layout fits, but it keeps that to itself. Callers only get one comma-joined string, so they cannot tell how many values it holds, whether any are numeric, or whether an alarm clear value is among them. Callers should be able to ask which layout accepted the last reply, and whether that reply carried a clear value.

Today `OnParse` walks `m_alarmMessages` in the order Old, New, Other. Every candidate parses the same input, and the first one that succeeds is stored in `m_currentMessage`. From then on `AlarmDateTime` builds a timestamp from fields 0 and 1 of that candidate. `AlarmString` joins fields 2 up to the last with ", " behind the command prefix. Which candidate won is decided, but it never leaves the class, because `m_currentMessage` is private and typed only as `DeltaCommand`.

That matters because the three layouts differ in ways the joined string does not show. The new layout puts one float at index 6 between four strings and a closing string. The old layout has two floats there, plus a third "Alarm Clear Value" float, but only when the prefix is exactly "ALMCLR". The other layout has no float at all. A caller holding "ALM a, b, c, d, 1.5, note" cannot tell from the text whether 1.5 came from a one-float reply, or whether some values were dropped. For "ALMCLR" it also cannot tell whether the value before "note" is the clear value. What the program already expects fits this: a cleared alarm's string ends in "3.5, note", and a raised alarm's ends in "1.5, note". A caller that wants to read the numbers back out has to guess the shape.

So I want two pieces of read-only information. The first is which layout accepted the last successful reply. The second is whether that reply had the extra clear-value field. I will give the first as a public enum, `AlarmMessageLayout`, with the values None, Old, New and Other, and a property `AlarmLayout` on `AlarmMessage`. The second is a boolean, `AlarmHasClearValue`. Both are answers about the same thing, the shape of the parsed reply, and the class already holds everything needed to answer them.

I thought about making `m_currentMessage` public, or exposing it as a `DeltaCommand`. That would hand callers the raw fields and let them test the runtime type themselves. It leaks the three helper classes as the real contract, and it invites callers to call `Parse` on a candidate directly, which would get out of step with `AlarmMessage`. An enum is narrower and says exactly what the class knows.

I also thought about giving each of the three candidate classes a property that reports its own layout. That touches three public classes for no gain, since `AlarmMessage` is the only place that chooses among them. Instead I will keep a private static helper, `LayoutOf`, that maps a candidate to its enum value using `is` checks on `AlarmMessageOld`, `AlarmMessageNew` and `AlarmMessageOther`. If something unexpected ever turns up in the list, the helper returns None rather than throwing. `OnParse` will call it at the one place where `m_currentMessage = message` is assigned, so the two fields always change together.

The clear-value question cannot be answered from the layout alone. Old means nine fields for most prefixes and ten for "ALMCLR". I could count `Fields` on the current message, but hard-coding 10 would repeat a detail of `AlarmMessageOld`. Comparing `CommandPrefix` would rely on it holding the constructor argument, which is probably so but not something I want to rest on. The cleanest choice is to repeat the exact test that `AlarmMessageOld` makes, `alarmClear.Equals("ALMCLR")`, in the `AlarmMessage` constructor, and keep the result in a private readonly bool. `AlarmHasClearValue` then returns true only when the current layout is Old and that flag is set. The comparison stays case-sensitive, as the sibling's is, so "almclr" gives false, which matches what the old layout actually parsed.

For edge cases, I start with the state before any parse. `m_currentMessage` is null, `AlarmDateTime` falls back to `DateTime.Now`, and `AlarmString` returns an empty string. The new properties must follow the same pattern, so the constructor sets `m_currentLayout` to None next to `m_currentMessage = null`. `AlarmHasClearValue` is then false, because None is not Old. After a failed parse, the existing comment on `m_currentMessage` says it keeps its previous value. Because the layout is only assigned on success, it keeps its previous value too, and both describe the same reply.

An exception also needs care. If a candidate's `Parse` throws, the catch block reports an `InvalidFormatErrorReport` and returns false. Neither field has been touched at that point, because the assignments happen only after `Parse` returns true. The two fields cannot drift apart.

Here is an example with the "ALMCLR" prefix. Suppose a reply fits the ten-field old layout, ending in "3.5, note". Today `AlarmString` ends with "3.5, note", and that is all a caller learns. Afterwards the string is unchanged, `AlarmLayout` is Old, and `AlarmHasClearValue` is true. The 3.5 is probably the clear value at index 8, since that float is added just before the closing string.

Now take the "ALM" prefix with a reply that the nine-field old layout rejects but the eight-field new layout accepts. The string still ends in "1.5, note", `AlarmLayout` becomes New, and `AlarmHasClearValue` is false. A reply with only two strings after the time gives Other and false. Nothing about `AlarmDateTime`, `AlarmString`, the order of the candidates, or the error reports changes, so existing callers see the same results.

Besides the new code, the file's header comment needs updating. It says the constructor builds candidates, `OnParse` chooses among them, and `AlarmDateTime` and `AlarmString` read the chosen one. It also says "both properties" return fallback values until a parse succeeds. With two more properties, that sentence would be wrong, so I will name the new ones and state their fallbacks, None and false. The enum members get short summaries that describe each layout in the terms the candidate classes use: two or three floats for Old, depending on "ALMCLR", one float for New, and no float for Other.

A test should pin down four things. A fresh instance reports None and false. An "ALMCLR" instance that parses a ten-field reply reports Old and true. An "ALM" instance that parses an eight-field reply reports New and false, which also checks that Old really rejects it. A failed parse after a success leaves the earlier layout in place. It is also worth checking that "almclr" in lower case never reports a clear value, so the case sensitivity stays deliberate.

@@ -2,8 +2,9 @@
  * Parses an alarm reply by trying several fixed field layouts in turn and keeping the first one
  * that accepts the text. It then exposes that layout's date and time as one timestamp, and its
  * other fields as one display string. The constructor builds the three candidate commands, OnParse
- * chooses among them, and AlarmDateTime and AlarmString read whichever candidate was last chosen.
- * Until a parse succeeds, both properties return fallback values instead of parsed data.
+ * chooses among them, and AlarmDateTime and AlarmString read whichever candidate was last chosen,
+ * while AlarmLayout and AlarmHasClearValue report which layout that was. Until a parse succeeds,
+ * the properties return fallback values (None and false for the last two) instead of parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
+    /// <summary>
+    /// Identifies which candidate layout accepted the last alarm reply parsed by an
+    /// <see cref="AlarmMessage"/>.
+    /// </summary>
+    public enum AlarmMessageLayout
+    {
+        /// <summary>
+        /// No reply has been parsed successfully yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The older layout with two floats, or three when the prefix is exactly "ALMCLR".
+        /// </summary>
+        Old,
+
+        /// <summary>
+        /// The eight-field layout with a single float.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The shortest layout: date, time and two strings, with no floats.
+        /// </summary>
+        Other
+    }
+
     public class AlarmMessage : DeltaCommand
     {
         /// <summary>
@@ -33,6 +61,10 @@
             m_alarmMessages.Add(new AlarmMessageOther(alarmClear));
 
             m_currentMessage = null;
+            m_currentLayout = AlarmMessageLayout.None;
+
+            // Same case-sensitive test that AlarmMessageOld uses to add its clear-value field.
+            m_oldLayoutHasClearValue = alarmClear.Equals("ALMCLR");
         }
 
         /// <summary>
@@ -40,6 +72,41 @@
         /// it was when a later parse fails.
         /// </summary>
         private DeltaCommand m_currentMessage;
+
+        /// <summary>
+        /// The layout of m_currentMessage; None before the first success, and left as it was when a
+        /// later parse fails, so it always describes the same reply as m_currentMessage.
+        /// </summary>
+        private AlarmMessageLayout m_currentLayout;
+
+        /// <summary>
+        /// Whether the old layout built for this prefix carries the extra alarm clear value.
+        /// </summary>
+        private readonly bool m_oldLayoutHasClearValue;
+
+        /// <summary>
+        /// Which layout accepted the last successfully parsed reply, so callers can tell how many
+        /// values AlarmString holds and which of them are numeric.
+        /// </summary>
+        public AlarmMessageLayout AlarmLayout
+        {
+            get
+            {
+                return m_currentLayout;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successfully parsed reply used the old layout with its alarm clear
+        /// value, which only happens when the prefix is exactly "ALMCLR".
+        /// </summary>
+        public bool AlarmHasClearValue
+        {
+            get
+            {
+                return m_currentLayout == AlarmMessageLayout.Old && m_oldLayoutHasClearValue;
+            }
+        }
 
         public DateTime AlarmDateTime
         {
@@ -108,6 +175,7 @@
                     if (message.Parse(strCommand, out error))
                     {
                         m_currentMessage = message;
+                        m_currentLayout = LayoutOf(message);
                         return true;
                     }
                 }
@@ -124,6 +192,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps a candidate from m_alarmMessages to the layout it stands for.
+        /// </summary>
+        private static AlarmMessageLayout LayoutOf(DeltaCommand message)
+        {
+            if (message is AlarmMessageOld)
+            {
+                return AlarmMessageLayout.Old;
+            }
+            if (message is AlarmMessageNew)
+            {
+                return AlarmMessageLayout.New;
+            }
+            if (message is AlarmMessageOther)
+            {
+                return AlarmMessageLayout.Other;
+            }
+            return AlarmMessageLayout.None;
+        }
     }
 
     /// <summary>
